A script appears in the rule toolbox only if it returns bool and takes the anchor data's type as its first parameter, yet creating a step from a script id skips that test. A script that has changed since it was listed, or that was written for another type, still becomes a rule step. Creation should refuse such scripts the way it refuses unknown ones, with null. The toolbox should list what it lists now.

Whether a script can serve as a rule step is decided while listing: it needs an assembly, a method declared on MethodNamespace.MethodClass, a bool return type, and a first parameter whose full name equals the anchor type name. That condition is written out twice, once for the root category and once for the toolbox entries. Creation looks up the script by its prefixed id and tests only whether something was found. Anything still in the cache therefore becomes a DefinedScriptRuleStep, whatever its method looks like and whatever the flow is anchored on.

Take a script with id 12 containing bool Check(Order o), with Order in a namespace Shop, and a flow anchored on Shop.Order. It is listed as SCRIPT:12. Suppose somebody then saves it as void Check(Order o) while a designer still has the old toolbox open. Creating SCRIPT:12 today finds the storage and returns a step around a method that yields no bool; with the check in place it returns null. The same id requested for an anchor of Shop.Customer also gives a step now and null afterwards. An unchanged bool Check(Order o) on a Shop.Order anchor gives a step both ways.

I could paste the condition into creation as a third copy, but the gap exists precisely because the rule lives in separate places. One private check that all three places call keeps listing and creation from drifting apart. I also considered throwing for an unsuitable script, but null is already the answer for an id that is no longer cached, so callers probably cope with it, and an exception would be a new kind of failure for them.

The shared check keeps the conditions in the order they have now, so the category and the toolbox entries come out the same. A script without an assembly is still passed over in the lists, and creation now refuses it as well. Creation starts to read the anchor data's type, which the listing code already does; I still have to check that whoever creates steps passes the same anchor that was used for listing, since a missing one would now fail there. Steps in saved flows are probably restored without going through creation, but that deserves a look too, because an unsuitable script would come back as null. The check is private, and the factory is still found as a public IRuleStepFactory, which an existing test relies on.

A test should pin creation with a matching bool script, a void one, a bool one without parameters, one whose first parameter is another type, and one that has no assembly. Only the first should give a step. For each of them it is worth asserting that the toolbox lists the id exactly when creation accepts it, because that agreement is the point of the change.

@@ -29,16 +29,8 @@
             // to show the category.
             foreach (ScriptStorage storage in EntityCache<ScriptStorage>.GetCache().AllEntities)
             {
-                if (storage.GetAssembly() != null)
-                {
-                    Type type = storage.GetAssembly().GetType("MethodNamespace.MethodClass");
-                    MethodInfo method = type.GetMethods().Where(m => m.DeclaringType == type).FirstOrDefault();
-                    // A bool Check(Order o) script qualifies only when the anchor type name equals
-                    // Order's full name; a void method, or one with no parameters, never
-                    // qualifies.
-                    if (method != null && method.ReturnType == typeof(bool) && method.GetParameters().Length > 0 && method.GetParameters()[0].ParameterType.FullName == anchorData.Type.GetTypeName())
-                        shouldDisplayScripts = true;
-                }
+                if (QualifiesFor(storage, anchorData))
+                    shouldDisplayScripts = true;
             }
 
             if (!shouldDisplayScripts)
@@ -62,13 +54,8 @@
 
                 foreach (ScriptStorage storage in EntityCache<ScriptStorage>.GetCache().AllEntities)
                 {
-                    if (storage.GetAssembly() != null)
-                    {
-                        Type type = storage.GetAssembly().GetType("MethodNamespace.MethodClass");
-                        MethodInfo method = type.GetMethods().Where(m => m.DeclaringType == type).FirstOrDefault();
-                        if (method != null && method.ReturnType == typeof(bool) && method.GetParameters().Length > 0 && method.GetParameters()[0].ParameterType.FullName == anchorData.Type.GetTypeName())
-                            steps.Add(new FlowStepToolboxInformation(storage.EntityName, new string[] { "Scripting" }, "SCRIPT:" + storage.Id));
-                    }
+                    if (QualifiesFor(storage, anchorData))
+                        steps.Add(new FlowStepToolboxInformation(storage.EntityName, new string[] { "Scripting" }, "SCRIPT:" + storage.Id));
                 }
 
                 return steps.ToArray();
@@ -87,10 +74,24 @@
             // longer cached gives null.
             ScriptStorage storage = cache.FindAll(s => "SCRIPT:" + s.Id == stepId).FirstOrDefault();
 
-            if (storage == null)
+            // The script may have changed since it was listed, so its method is checked again.
+            if (storage == null || !QualifiesFor(storage, anchorData))
                 return null;
 
             return new DefinedScriptRuleStep(storage);
+        }
+
+        // Listing and creation share this check, so both accept the same scripts for an anchor.
+        private static bool QualifiesFor(ScriptStorage storage, DataDescription anchorData)
+        {
+            if (storage.GetAssembly() == null)
+                return false;
+
+            Type type = storage.GetAssembly().GetType("MethodNamespace.MethodClass");
+            MethodInfo method = type.GetMethods().Where(m => m.DeclaringType == type).FirstOrDefault();
+            // A bool Check(Order o) script qualifies only when the anchor type name equals
+            // Order's full name; a void method, or one with no parameters, never qualifies.
+            return method != null && method.ReturnType == typeof(bool) && method.GetParameters().Length > 0 && method.GetParameters()[0].ParameterType.FullName == anchorData.Type.GetTypeName();
         }
 
 
